The achievement manager unlocks achievements silently. When one completes during play, it sets the flag and writes the PlayerPrefs key, but nothing tells the rest of the game. A popup, sound or stats screen would have to poll every entry in the list each frame to spot the change. There is also no way to show how close the player is to an uncompleted achievement, such as 350 of 500 metres.

The manager should announce each completion once, as it happens, and report progress as a fraction between 0 and 1. The four near-identical per-type check methods should be folded together so the stat lookup is shared.

Right now Update walks the live achievements list and skips completed entries. For the rest it switches on AchievementType and calls one of four methods: CheckDistance, CheckCoinsCollected, CheckRosesCollected or CheckObjectsSmashed. Each method repeats the same shape. It tests that the completion type is Below, compares one field of levelManager.CurrentLevelInfo against Value1 with >=, and on success sets IsCompleted and calls SaveAchievement. The four copies differ only in which stat they read. The outcome of a completion is a flag on an object in a list and an int in PlayerPrefs, and that is all.

Two gaps follow from this. First, any code that wants to react to an unlock has nothing to listen to. It has to take the Achievements list and diff IsCompleted from frame to frame, which is fragile. It also cannot tell an achievement completed just now from one that was loaded as completed by LoadAchievementsFile when ReloadLevelAchievements ran. Second, the stat that decides each achievement is read only inside those private checks, so there is no way to ask "how far along is this one?" short of copying the whole type switch into a UI script.

I want the stat lookup in exactly one place, because both the completion check and the progress query need it. So I fold the four check methods into a single CheckAchievement and put a TryGetCurrentValue helper beside it. The helper switches on AchievementType and hands back DistanceTravelled, CoinsCollected, PetalsCollected or ObjectsSmashed as a float. For any type it does not list, it returns false with a value of 0. That keeps the existing rule that types missing from the switch are never checked. The switch has simply moved from Update into the helper.

Update shrinks to calling CheckAchievement for every uncompleted entry. CheckAchievement returns early unless the completion type is Below, returns early if TryGetCurrentValue fails, and otherwise completes the achievement when the value is >= Value1. The comparison and the Below-only rule are the same as in the four old methods. I keep the worked example from the old comment: with Value1 = 500, a Distance achievement passes once DistanceTravelled is 500 or more. I also keep the note that other completion types never complete.

The one semantic point to check is the float conversion. The stats are probably ints for coins, petals and smashed objects and a float for distance. Converting an int count to float is exact for any value a level could reach, so with Value1 = 20 and CoinsCollected = 20 the check still passes, exactly as int-to-int did. If Value1 is a float or an int, comparing a float against it compiles and behaves as before.

For the notification I add a public event, AchievementCompleted, typed as System.Action<Achievement>. I qualify System.Action fully instead of adding a using for System. That avoids any ambiguity between System.Object and UnityEngine.Object in a file that already imports UnityEngine. A plain C# event fits the way listeners subscribe and unsubscribe in OnEnable and OnDisable. It costs nothing when nobody listens, and it needs no extra component.

The raise happens in a new private CompleteAchievement, which sets IsCompleted, calls SaveAchievement, then invokes the handler captured in a local. The flag and key are set before listeners run. So a listener that reads PlayerPrefs or the list sees the achievement as done, and a listener that throws cannot undo the completion. In that case the exception leaves Update for that frame. The remaining entries are checked the next frame, and the completed one is skipped, so it does not fire twice. SaveAchievement itself stays unchanged, and it still does not call PlayerPrefs.Save. Flushing to disk is a separate concern from this task.

Where the event does not fire matters just as much. LoadAchievementsFile sets IsCompleted directly, so achievements restored from PlayerPrefs, whether in Awake, in ReloadLevelAchievements from the level scene's Start, or in DeleteAchievementsFile from the debug screen, raise nothing. That is the intent: the event means unlocked during play, not already owned. After DeleteAchievementsFile resets everything, each achievement can complete again and will raise the event again, which matches the existing once-per-session rule that the reset already bends.

For progress I add a public GetProgress(Achievement) that returns a float from 0 to 1. A completed achievement gives 1, whatever the current stat is. That matters because global achievements are checked against whatever level is loaded, and a value restored from PlayerPrefs says nothing about this level's stats. An achievement that Update would never check gives 0, because either its completion type is not Below or TryGetCurrentValue does not know its type. Otherwise the result is the current value divided by Value1, clamped with Mathf.Clamp01.

A Value1 of 0 or less needs its own branch to avoid dividing by zero. I return 1 if the current value has reached it and 0 if not, which is how the completion check itself would judge it. With Value1 = 0 and a stat of 0, Update completes the achievement on its first pass anyway, so this branch mainly covers the frame before that.

Take an example. A Distance achievement has Value1 = 500, and DistanceTravelled is 350. Today nothing happens, and nothing can report the 70 percent. With the change, GetProgress returns 0.7 and IsCompleted stays false. When DistanceTravelled reaches 500, today the flag and key are set silently. With the change the same two things happen, then AchievementCompleted fires once with that Achievement. On the next frame the entry is skipped, and GetProgress returns 1.

A second example is a CollectCoins achievement with Value1 = 20 and an AchievementCompletionType other than Below. Before and after, it never completes. GetProgress returns 0 instead of something like 0.5 for 10 coins. This signals that the manager does not track it, rather than promising progress toward a completion that will never come.

Nothing callers rely on changes. Achievements still returns the same live list. DeleteAchievementsFile and ReloadLevelAchievements keep their names and behaviour, so the debug screen's reset and the game's reload call work exactly as they do now. The PlayerPrefs keys and their 0/1 values are untouched, so saved data stays compatible. GetProgress takes any Achievement instance and reads only its own fields and the current level stats. It works for entries the caller holds from the list, and it probably should not be called before Awake has assigned levelManager.

I also update the comments. The file header gains a sentence about the event and the progress query. Update's comment now says that each achievement completes, saves and raises the event at most once per session, and that types TryGetCurrentValue does not know are never checked. The worked example moves onto CheckAchievement.

A test should pin down four things. The event fires exactly once when a stat crosses Value1, after IsCompleted is true and the key reads 1. ReloadLevelAchievements with a key already set to 1 fires nothing. GetProgress returns 0.7 for 350 of 500, 1 for a completed entry, 0 for a non-Below entry, and 1 for Value1 = 0 with a stat of 0. Finally, an AchievementType outside the four listed is neither completed nor given progress.

@@ -4,7 +4,8 @@
  * done and 0 for not. Every frame, each uncompleted achievement is checked against the current
  * level's stats from LevelManager. ReloadLevelAchievements rebuilds the list and then reloads the
  * flags. Awake runs it and, on the first run, seeds the keys. A completed achievement is saved at
- * once.
+ * once and then announced through the AchievementCompleted event. GetProgress reports how close an
+ * achievement is to its threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private List<Achievement> achievements = new List<Achievement>();
 	
+	/// <summary>
+	/// Raised once for each achievement that Update completes during play, after its key is written.
+	/// Achievements loaded as already completed from PlayerPrefs do not raise it.
+	/// </summary>
+	public event System.Action<Achievement> AchievementCompleted;
+	
 	void Awake()
 	{
 		levelManager = Singleton<LevelManager>.Instance;
@@ -80,6 +87,19 @@
 	{
 		//Save the achievement key
 		PlayerPrefs.SetInt(achievement.Name, achievement.IsCompleted == true? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Marks the achievement completed, writes its key, then raises AchievementCompleted. A listener
+	/// that throws cannot undo the completion, since the flag and key are already set.
+	/// </summary>
+	private void CompleteAchievement(Achievement achievement)
+	{
+		achievement.IsCompleted = true;
+		SaveAchievement(achievement);
+		
+		System.Action<Achievement> handler = AchievementCompleted;
+		if (handler != null) handler(achievement);
 	}
 	
 	
@@ -123,77 +143,73 @@
 	//***************************************************************************************
 	void Update()
 	{
-		// Completed achievements are skipped, so each one completes and saves at most once per
-		// session. Types missing from the switch are never checked.
+		// Completed achievements are skipped, so each one completes, saves and raises
+		// AchievementCompleted at most once per session. Types that TryGetCurrentValue does not
+		// know are never checked.
 		for (int i = 0; i < achievements.Count; i++)
 		{
 			if (!achievements[i].IsCompleted)
 			{
-				switch (achievements[i].AchievementType)
-				{
-					case AchievementType.Distance:	CheckDistance(achievements[i]);			break;
-					case AchievementType.CollectCoins:		CheckCoinsCollected(achievements[i]);	break;
-					case AchievementType.CollectRoses:		CheckRosesCollected(achievements[i]);		break;
-					case AchievementType.SmashObjects:	CheckObjectsSmashed(achievements[i]);	break;
-				}
+				CheckAchievement(achievements[i]);
 			}
 		}
 	}
 	
 	//Basic
-	private void CheckDistance(Achievement achievement)
-	{
-		// This method and the three below it handle only the Below completion type, which
-		// completes when the stat reaches the threshold. For example, with Value1 = 500 the check
-		// passes once DistanceTravelled is 500 or more. Any other completion type never completes.
-		if (achievement.AchievementCompletionType == AchievementCompletionType.Below)
-		{
-			if(levelManager.CurrentLevelInfo.DistanceTravelled >= achievement.Value1)
-			{
-				achievement.IsCompleted = true;
-				SaveAchievement(achievement);
-			}
-		}
-	}
-	
-	private void CheckCoinsCollected(Achievement achievement)
-	{
-		if (achievement.AchievementCompletionType == AchievementCompletionType.Below)
-		{
-			if(levelManager.CurrentLevelInfo.CoinsCollected >= achievement.Value1)
-			{
-				achievement.IsCompleted = true;
-				SaveAchievement(achievement);
-			}
-		}
+	private void CheckAchievement(Achievement achievement)
+	{
+		// Only the Below completion type is handled, which completes when the stat reaches the
+		// threshold. For example, with Value1 = 500 a Distance achievement passes once
+		// DistanceTravelled is 500 or more. Any other completion type never completes.
+		if (achievement.AchievementCompletionType != AchievementCompletionType.Below) return;
+		
+		float currentValue;
+		if (!TryGetCurrentValue(achievement, out currentValue)) return;
+		
+		if (currentValue >= achievement.Value1)
+		{
+			CompleteAchievement(achievement);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the current level's stat that the achievement's type tracks. Returns false, with a
+	/// value of 0, for types that have no stat here.
+	/// </summary>
+	private bool TryGetCurrentValue(Achievement achievement, out float value)
+	{
+		switch (achievement.AchievementType)
+		{
+			case AchievementType.Distance:		value = (float)levelManager.CurrentLevelInfo.DistanceTravelled;	return true;
+			case AchievementType.CollectCoins:	value = (float)levelManager.CurrentLevelInfo.CoinsCollected;	return true;
+			case AchievementType.CollectRoses:	value = (float)levelManager.CurrentLevelInfo.PetalsCollected;	return true;
+			case AchievementType.SmashObjects:	value = (float)levelManager.CurrentLevelInfo.ObjectsSmashed;	return true;
+		}
+		
+		value = 0f;
+		return false;
 	}
 
-	private void CheckRosesCollected(Achievement achievement)
-	{
-		if (achievement.AchievementCompletionType == AchievementCompletionType.Below)
-		{
-			if(levelManager.CurrentLevelInfo.PetalsCollected >= achievement.Value1)
-			{
-				achievement.IsCompleted = true;
-				SaveAchievement(achievement);
-			}
-		}
-	}
-
-
-	private void CheckObjectsSmashed(Achievement achievement)
-	{
-		if (achievement.AchievementCompletionType == AchievementCompletionType.Below)
-		{
-
-			if(levelManager.CurrentLevelInfo.ObjectsSmashed >= achievement.Value1)
-			{
-				achievement.IsCompleted = true;
-				SaveAchievement(achievement);
-			}
-		}
-	}
-
+	/// <summary>
+	/// Returns how far the current level's stat has got towards the achievement's Value1, from 0 to
+	/// 1. A completed achievement gives 1. One that Update never checks, because its completion type
+	/// is not Below or its type has no stat, gives 0. A Value1 of 0 or less gives 1 once the stat
+	/// reaches it and 0 before.
+	/// </summary>
+	public float GetProgress(Achievement achievement)
+	{
+		if (achievement.IsCompleted) return 1f;
+		if (achievement.AchievementCompletionType != AchievementCompletionType.Below) return 0f;
+		
+		float currentValue;
+		if (!TryGetCurrentValue(achievement, out currentValue)) return 0f;
+		
+		float target = (float)achievement.Value1;
+		if (target <= 0f) return currentValue >= target ? 1f : 0f;
+		
+		return Mathf.Clamp01(currentValue / target);
+	}
+	
 	/// <summary>
 	/// Returns the list itself rather than a copy, so caller changes affect the checks in Update.
 	/// </summary>
